The lit wall of a pipe looks faceted. Every wall quad carries one normal for all four corners, so the shade jumps at each segment edge, and with 24 segments the ridges show on what should be a round bar. The only way to soften this today is to raise the segment count, which costs vertices. Callers should be able to ask a pipe for smoothly shaded walls, with neighbouring quads agreeing on the normal along their common edge. It must be off by default, and positions, vertex counts, float layout and end caps must stay as they are.

GetVbo walks m_N segments, builds four local corners for each, turns them about X, Y and Z, shifts them, and then asks OpenGLX.GetNormal for one normal from the finished quad. That single n is written after each of the four positions. The comment there says so plainly: the normal is shared by all four corners, so each segment is shaded flat.

That is the cause of the facets. Two neighbouring quads meet along a line at the same positions, but each brings its own normal to that line. With m_N at 24 a segment spans 15 degrees, so the normals on the two sides of an edge differ by 15 degrees and the lighting steps there. More segments shrink the step but never remove it, and every extra quad costs 24 floats.

A small case shows it. I take a pipe standing along +Z with all angles zero, a diameter of 2 and four segments. The first quad has corners at (1, 0) and (0, 1) in X and Y, and its flat normal, taking GetNormal to return a unit vector pointing outward, is about (0.707, 0.707, 0). The second quad starts at the same (0, 1) line but carries about (-0.707, 0.707, 0). A vertex on that line therefore has two different normals 90 degrees apart.

For a cylinder the true normal at a point on the wall is the radius direction at that point. With the option on, the same first quad gets (1, 0, 0) on its two corners at angle 1 and (0, 1, 0) on its two corners at angle 2. The second quad opens with (0, 1, 0) as well, because its angle 1 is the first quad's angle 2. The renderer then interpolates between them and the edge disappears.

In local coordinates that radius is just the cosine and sine the loop already computes, with Z at zero. There are only two distinct directions per quad, one per angle, since the top and bottom corners at one angle share a radius. So I keep a two-element array next to pts. The corner order is top and bottom at angle 1, then bottom and top at angle 2, so corner j uses entry j / 2.

Those radius vectors have to be turned exactly as the corners are, or a tilted pipe is lit as though it still stood upright. They must not be shifted, because they are directions and not places. So they go through the rotation and skip the step that adds center.

The rotation is written out in full in both GetVertices and GetVbo: three tests for a nonzero angle, each with a loop over pts. A further copy for the normals would make three places that have to agree on the order X, then Y, then Z. I would rather have the sequence once, as a private method that takes an array of points and is used by both wall methods and by the normals. Handling each point through X, Y and Z in turn gives the same result as three passes over the array, since no point depends on another, and a zero angle is still skipped.

There is a shortcut I decide against. After the rotation and before the shift, the two bottom corners are themselves the radius vectors scaled by r, so I could normalise pts[1] and pts[2] and need no extra rotation. It would tie the normals to which corner sits at local Z zero, and it fails for a diameter of 0, where those corners collapse to the origin. Unit vectors built from the angles do not depend on the diameter at all.

Averaging the flat normals of adjacent quads is the other obvious route. It would need a second pass over the output or a look back at the previous quad, with special care where the ring closes. The radius is exact and needs only the current segment, so the closing edge takes care of itself: the last quad ends at 360 degrees and the first starts at 0, which agree up to floating-point noise.

Which way the normal points deserves care. By the usual cross product the corner order gives an outward flat normal, but that choice belongs to GetNormal, and I still have to check it. I do not want the option to turn the lighting inside out, so I compare the turned radius at angle 1 with n and flip both radius vectors if they point to opposite sides. For an outward unit normal the dot product is the cosine of half a segment, which is 0.5 for three segments and about 0.991 for 24, so the sign is clear for any real ring.

The choice has to be opt-in. HoopGLX, SlabBarGLX and StirrupGLX all take wall data from GetVbo and know nothing of such an option, and they should receive the same floats as today. A property with a false default, in the style of CloseStart and CloseEnd, does that. I leave both constructors alone, because another optional argument there adds nothing the property does not already offer.

The layout does not move in either mode. Each vertex is still a position followed by three normal components, and the loop still runs m_N times, so 24 segments still give 96 vertices and 576 floats. GetVertices writes no normals, so the option has nothing to act on there; its only change is that it uses the shared rotation. The caps are flat discs and should keep a flat normal, so their methods are not involved, and the rim between cap and wall stays a crisp edge, which is right for a cut bar.

One assumption rests on ThreeD: its rotations should preserve length, so that a unit radius stays a unit vector. The corners already rely on this to keep the pipe round, so it probably holds, but it is worth confirming that nothing there rounds coordinates coarsely, since a unit vector would feel that more than a large radius. I do not normalise again for something I only suspect.

A test should pin down several things. With the option off, the GetVbo output for an upright, a tilted and a horizontal pipe must equal what it gives now, and GetVertices must do so too. With it on, the positions must match the flat output float for float, every normal must have length 1 and be perpendicular to the pipe axis within a tolerance, and the last two normals of each quad must match the first two of the next, including from the last quad back to the first. A dot product above zero between each smooth normal and its flat counterpart guards the direction.

@@ -43,6 +43,12 @@
         private int m_N = 24;
 
         /// <summary>
+        /// False gives every wall quad one flat normal; true gives each corner the pipe's radius
+        /// direction at that corner. Only GetVbo reads it.
+        /// </summary>
+        private bool m_SmoothShading = false;
+
+        /// <summary>
         /// Leaves all angles at 0 without calling CalcRotateAngle. Setting Start or End afterwards
         /// raises the flags that make the wall methods compute them.
         /// </summary>
@@ -152,6 +158,18 @@
         {
             get { return m_CloseEnd; }
             set { m_CloseEnd = value; }
+        }
+
+        /// <summary>
+        /// When true, GetVbo writes radial normals, so neighbouring wall quads agree along their
+        /// common edge and the wall is lit as a round surface. When false, the default, each quad
+        /// is shaded flat. Positions, vertex count and layout are the same either way, and the end
+        /// caps are not affected.
+        /// </summary>
+        public bool SmoothShading
+        {
+            get { return m_SmoothShading; }
+            set { m_SmoothShading = value; }
         }
 
         /// <summary>
@@ -278,31 +296,7 @@
                 pts[2] = new Point3D((float)(r * cosA2), (float)(r * sinA2), 0.0f, false);
                 pts[3] = new Point3D((float)(r * cosA2), (float)(r * sinA2), length, false);
 
-                // Rotations are applied about X, then Y, then Z, and the order matters because
-                // rotations do not commute. A zero angle is skipped.
-                if (m_RotateX != 0)
-                {
-                    for (int j = 0; j < pts.Length; j++)
-                    {
-                        pts[j] = ThreeD.RotateX(pts[j], m_RotateX);
-                    }
-                }
-
-                if (m_RotateY != 0)
-                {
-                    for (int j = 0; j < pts.Length; j++)
-                    {
-                        pts[j] = ThreeD.RotateY(pts[j], m_RotateY);
-                    }
-                }
-
-                if (m_RotateZ != 0)
-                {
-                    for (int j = 0; j < pts.Length; j++)
-                    {
-                        pts[j] = ThreeD.RotateZ(pts[j], m_RotateZ);
-                    }
-                }
+                RotateToAxis(pts);
 
                 // The shift to the anchor point is skipped when the anchor equals Point3D.Empty.
                 if (!center.Equals(Point3D.Empty))
@@ -381,6 +375,10 @@
 
             Point3D[] pts = new Point3D[4];
 
+            // Unit radius directions at the two angles of a segment, used only for smooth shading.
+            // Corners 0 and 1 lie at angle 1, corners 2 and 3 at angle 2.
+            Point3D[] radial = new Point3D[2];
+
             for (int i = 0; i < m_N; i++)
             {
                 double ang1 = (360.0 / m_N) * i;
@@ -398,28 +396,15 @@
                 pts[2] = new Point3D((float)(r * cosA2), (float)(r * sinA2), 0.0f, false);
                 pts[3] = new Point3D((float)(r * cosA2), (float)(r * sinA2), length, false);
 
-                if (m_RotateX != 0)
-                {
-                    for (int j = 0; j < pts.Length; j++)
-                    {
-                        pts[j] = ThreeD.RotateX(pts[j], m_RotateX);
-                    }
-                }
-
-                if (m_RotateY != 0)
-                {
-                    for (int j = 0; j < pts.Length; j++)
-                    {
-                        pts[j] = ThreeD.RotateY(pts[j], m_RotateY);
-                    }
-                }
-
-                if (m_RotateZ != 0)
-                {
-                    for (int j = 0; j < pts.Length; j++)
-                    {
-                        pts[j] = ThreeD.RotateZ(pts[j], m_RotateZ);
-                    }
+                RotateToAxis(pts);
+
+                // The radius directions turn with the corners but are never shifted, because they
+                // are directions and not positions.
+                if (m_SmoothShading)
+                {
+                    radial[0] = new Point3D((float)cosA1, (float)sinA1, 0.0f, false);
+                    radial[1] = new Point3D((float)cosA2, (float)sinA2, 0.0f, false);
+                    RotateToAxis(radial);
                 }
 
                 if (!center.Equals(Point3D.Empty))
@@ -430,18 +415,35 @@
                     }
                 }
 
-                // The normal is taken after rotation and translation and is shared by all four
-                // corners, so each segment is shaded flat.
+                // The flat normal is taken after rotation and translation. Without smooth shading
+                // it is shared by all four corners, so each segment is shaded flat.
                 var n = OpenGLX.GetNormal(pts);
+
+                // Smooth normals must point to the same side of the wall as the flat one, so they
+                // are flipped when the two disagree.
+                float side = 1.0f;
+                if (m_SmoothShading && n.X*radial[0].X + n.Y*radial[0].Y + n.Z*radial[0].Z < 0)
+                    side = -1.0f;
 
                 for (int j = 0; j < pts.Length; j++)
                 {
                     vertices.Add(pts[j].X);
                     vertices.Add(pts[j].Y);
                     vertices.Add(pts[j].Z);
-                    vertices.Add(n.X);
-                    vertices.Add(n.Y);
-                    vertices.Add(n.Z);
+
+                    if (m_SmoothShading)
+                    {
+                        Point3D normal = radial[j / 2];
+                        vertices.Add(side*normal.X);
+                        vertices.Add(side*normal.Y);
+                        vertices.Add(side*normal.Z);
+                    }
+                    else
+                    {
+                        vertices.Add(n.X);
+                        vertices.Add(n.Y);
+                        vertices.Add(n.Z);
+                    }
                 }
             }
 
@@ -473,6 +475,26 @@
             }
 
             return vertices;
+        }
+
+        /// <summary>
+        /// Turns local points or directions, built around +Z, into the pipe's orientation in place.
+        /// Rotations are applied about X, then Y, then Z, and the order matters because rotations
+        /// do not commute. A zero angle is skipped.
+        /// </summary>
+        private void RotateToAxis(Point3D[] pts)
+        {
+            for (int j = 0; j < pts.Length; j++)
+            {
+                if (m_RotateX != 0)
+                    pts[j] = ThreeD.RotateX(pts[j], m_RotateX);
+
+                if (m_RotateY != 0)
+                    pts[j] = ThreeD.RotateY(pts[j], m_RotateY);
+
+                if (m_RotateZ != 0)
+                    pts[j] = ThreeD.RotateZ(pts[j], m_RotateZ);
+            }
         }
 
         /// <summary>
